The document tests work out a percentage discount only on an item held in memory. The shared helper that stores a document with one item has no way to give that item a discount, so nothing built with it shows that a discount survives being saved. If a discount were lost in storage, a customer's total would silently go up on the next open. Let the shared helpers make discounted items, with existing calls unaffected. Then cover a discounted item through reopening the file, reloading and replacement, checking the discount itself and the net and VAT-inclusive totals.

The totals test builds one discounted item. It calls Line for 3 at 9.99 with 5% VAT, sets Discount by hand to a PERCENTAGE of 10, and puts the result in Invoice.Items. That shows the arithmetic works on an object in memory. In those lines the item goes only to the Items list and never to Access.Save, so they say nothing about what a stored row keeps.

The helper that does store an item is Document. It builds the item with Line(Document, Quantity, UnitPrice, VATRate), saves it and adds it to the document's own list. Neither its parameters nor Line's mention a discount, so a test using Document always gets an undiscounted row. A test that wants a stored discounted item has to build and save one itself, which is probably why the case is missing.

The gap matters because losing a discount would be quiet. With the same figures, 3 × 9.99 is 29.97, ten percent of that is 2.997, and the net is 26.97. Five percent VAT is 1.3485, taken as 1.35, which gives 28.32. If the row came back without its discount, the same document would read 29.97 net and 31.47 with VAT. Nothing would fail to load; the customer would simply owe more.

I add an optional DiscountPercent at the end of both helpers, defaulting to zero. Line sets Discount only when the value is not zero, and Document passes its own value on. Every call written today still compiles, and it gets an item whose Discount is exactly what the CInvoiceItem constructor gave it. I don't want to assign an empty CDiscount in the zero case, because that could differ from what the constructor leaves there, and tests that never mention discounts should not start to depend on it.

One alternative is for the helpers to take a CDiscount object. That would cover any other discount kind, but each call would have to spell out the object initialiser, and the only kind these lines use is PERCENTAGE. A plain percentage reads well beside the VAT rate, which is also a percentage. Another alternative is to leave the helpers alone and set Discount by hand in a new test, but then the item would have to be saved outside Document, and the next test to need one would repeat that work.

In Document the new parameter comes after PaymentTerm, since moving an existing optional parameter could change the meaning of positional calls. The new test therefore names it as DiscountPercent: 10m and leaves the payment term at zero. In Line it directly follows the VAT rate, so the totals test can pass 10m as the last argument. That test still checks 126.97 net for the invoice with the same two items, and it no longer needs a separate variable just to set the discount.

The new test stores three documents. INV1 carries the 10% line above. QUO1 is 2 at 50 with 20% VAT and 25% off: net 75, VAT 15, so 90 in all. INV2 has the same line as INV1 without a discount, which gives 29.97 net, and VAT of 1.4985 taken as 1.50 makes 31.47. INV2 matters because it shows a discount does not spread to a neighbouring row, and it states the very figures INV1 would show if its discount were lost.

I check INV1's totals once before the file is reopened, so a failure in the arithmetic can be told apart from a failure in storage. After Folder.Reopen and EnsureAllInvoiceDataLoaded, the totals of all three documents are checked on the freshly loaded objects. The item's DiscountType and Value are asserted as well. A total alone could be right for the wrong reason, for instance if a discount came back as a fixed amount that happened to match.

Rounding needs care, because the rounding mode is a static setting that other tests can leave changed. I chose figures that don't fall on a half penny: 2.997, 1.3485 and 1.4985 round the same way under either midpoint rule, and the other amounts are exact. The new test therefore doesn't set a mode, and it isn't affected by whichever test ran before it.

Two more ways of reading and writing items get a check. Setting a 50% discount in memory and calling Access.Reload must bring back 10. Replacing INV1's item through ReplaceItemsForParentID writes a line of 2 at 50 with 50% off, plus a plain line of 1 at 10, both at 20% VAT. The expected totals are 60 and 72, and a lost discount would show 110 and 132 instead. Afterwards QUO1's item must still hold its 25, so the replacement is shown to leave another document's discount alone.

The test rests on one assumption about code outside these helpers: that an item's discount is written with the rest of its row. For an invoicing program this is almost certainly the intent, but it still has to be confirmed by running the test. If it fails there, it has found a real fault in storage, and the expectation should not be weakened to suit. For the plain document I assert only totals, not that its Discount is null or empty, since I don't know which of those a loaded item carries.

The comments need to move with the code. The file header lists what the helpers produce, so it now says an item line can carry a percentage discount. The comments on Document and Line explain the new parameter, and Line's says that zero leaves the item's Discount as the constructor set it. No check in the totals test changes; its comment about 2.997 becoming 3.00 still describes the same item and stays with it.

@@ -1,7 +1,8 @@
 /*
  * Tests how invoices, quotes and purchase orders are stored, reloaded and deleted through
  * CDataAccess, each in a company file made by TestFolder. Shared helpers create a party, a
- * document with one stored item, a bare item line and a stored payment. The tests reopen the file
+ * document with one stored item, a bare item line and a stored payment. An item line can carry a
+ * percentage discount, stored or in memory. The tests reopen the file
  * and compare the results by document number or amount. The totals tests call
  * NumericConversions.SetRoundUp or SetRoundEven first, because that rounding mode is static and
  * the model check can change it. The totals and model-check tests trace exact pennies through VAT,
@@ -39,9 +40,11 @@
             return Party;
         }
 
-        // A document saved with SaveInvoice, with one saved item.
+        // A document saved with SaveInvoice, with one saved item. DiscountPercent is the
+        // percentage taken off that item; 0 means no discount.
         internal static CInvoiceData Document(CDataAccess Access, CInvoiceData.T_KIND Kind, string Number, CCustomerData Party,
-            DateTime Date, decimal Quantity, decimal UnitPrice, decimal VATRate = 0m, int PaymentTerm = 0)
+            DateTime Date, decimal Quantity, decimal UnitPrice, decimal VATRate = 0m, int PaymentTerm = 0,
+            decimal DiscountPercent = 0m)
         {
             // The document is saved with SaveInvoice before its item is built. The item then takes
             // Document.UniqueID as its parent link. The item is both saved and added to Items, so
@@ -56,7 +59,7 @@
             Document.Date = Date;
             Document.PaymentTerm = PaymentTerm;
             Access.SaveInvoice(Document);
-            CInvoiceItem Item = Line(Document, Quantity, UnitPrice, VATRate);
+            CInvoiceItem Item = Line(Document, Quantity, UnitPrice, VATRate, DiscountPercent);
             Access.Save(Item);
             Document.Items.Add(Item);
             return Document;
@@ -65,9 +68,11 @@
         /// <summary>
         /// Builds an item but does not save or attach it, so callers can choose AddData, Save,
         /// ReplaceItemsForParentID or an in-memory Items list. The description only marks which
-        /// document the line came from.
+        /// document the line came from. A DiscountPercent of 0 leaves the item's Discount as the
+        /// constructor set it.
         /// </summary>
-        internal static CInvoiceItem Line(CInvoiceData Document, decimal Quantity, decimal UnitPrice, decimal VATRate)
+        internal static CInvoiceItem Line(CInvoiceData Document, decimal Quantity, decimal UnitPrice, decimal VATRate,
+            decimal DiscountPercent = 0m)
         {
             CInvoiceItem Item = new CInvoiceItem();
             Item.UniqueParentID = Document.UniqueID;
@@ -75,6 +80,10 @@
             Item.Quantity = Quantity;
             Item.UnitPrice = UnitPrice;
             Item.VATRate = VATRate;
+            if (DiscountPercent != 0m)
+            {
+                Item.Discount = new CDiscount { DiscountType = CDiscount.T_DISCOUNT.PERCENTAGE, Value = DiscountPercent };
+            }
             return Item;
         }
 
@@ -222,6 +231,52 @@
         }
 
         [Fact]
+        public void J09_DiscountOfAnItemIsStoredReloadedAndReplacedWithTheTotalsItGives()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                CDataAccess Access = Folder.CreateCompanyFile();
+                // 29.97 less 10% is 26.97 net, plus 1.35 of VAT. Plain is the same line without
+                // the discount. No figure is a midpoint, so the rounding mode doesn't matter here.
+                CInvoiceData Invoice = Document(Access, CInvoiceData.T_KIND.INVOICE, "INV1", null, DateTime.Today, 3m, 9.99m, 5m, DiscountPercent: 10m);
+                CInvoiceData Quote = Document(Access, CInvoiceData.T_KIND.QUOTE, "QUO1", null, DateTime.Today, 2m, 50m, 20m, DiscountPercent: 25m);
+                CInvoiceData Plain = Document(Access, CInvoiceData.T_KIND.INVOICE, "INV2", null, DateTime.Today, 3m, 9.99m, 5m);
+                Assert.Equal(26.97m, Invoice.Total);
+                Assert.Equal(28.32m, Invoice.TotalIncVAT);
+
+                Access = Folder.Reopen(Access);
+                Access.EnsureAllInvoiceDataLoaded();
+                CInvoiceData Stored = Access.InvoiceDataList.InvoiceWithUniqueID(Invoice.UniqueID);
+                Assert.Equal(26.97m, Stored.Total);
+                Assert.Equal(28.32m, Stored.TotalIncVAT);
+                CInvoiceData StoredQuote = Access.QuoteDataList.InvoiceWithUniqueID(Quote.UniqueID);
+                Assert.Equal(75m, StoredQuote.Total);
+                Assert.Equal(90m, StoredQuote.TotalIncVAT);
+                CInvoiceData StoredPlain = Access.InvoiceDataList.InvoiceWithUniqueID(Plain.UniqueID);
+                Assert.Equal(29.97m, StoredPlain.Total);
+                Assert.Equal(31.47m, StoredPlain.TotalIncVAT);
+
+                // Reload reads the stored discount back over one changed in memory.
+                CInvoiceItem Item = (CInvoiceItem)Access.LoadItemsForInvoice(Stored)[0];
+                Assert.Equal(CDiscount.T_DISCOUNT.PERCENTAGE, Item.Discount.DiscountType);
+                Assert.Equal(10m, Item.Discount.Value);
+                Item.Discount = new CDiscount { DiscountType = CDiscount.T_DISCOUNT.PERCENTAGE, Value = 50m };
+                Access.Reload(Item);
+                Assert.Equal(10m, Item.Discount.Value);
+
+                // Half off 2 × 50 plus an undiscounted 10: net 60, VAT 12. The quote's own
+                // discount is left alone.
+                Access.ReplaceItemsForParentID(Stored.UniqueID, new List<CInvoiceItem> { Line(Stored, 2m, 50m, 20m, 50m), Line(Stored, 1m, 10m, 20m) });
+                Stored.Items.Clear();
+                Stored.Items.AddRange(Access.LoadItemsForInvoice(Stored));
+                Assert.Equal(60m, Stored.Total);
+                Assert.Equal(72m, Stored.TotalIncVAT);
+                Assert.Equal(25m, ((CInvoiceItem)Access.LoadItemsForInvoice(StoredQuote)[0]).Discount.Value);
+                Access.Dispose();
+            }
+        }
+
+        [Fact]
         public void J09_TotalsWorkOutNetVatDiscountPaymentsCreditNotesAndDaysOverdue()
         {
             using (TestFolder Folder = new TestFolder())
@@ -233,11 +288,9 @@
                 CInvoiceData Invoice = new CInvoiceData(Access, CInvoiceData.T_KIND.INVOICE);
                 // 2 × 50 with VAT at 20%: net 100, VAT 20.
                 Invoice.Items.Add(Line(Invoice, 2m, 50m, 20m));
-                CInvoiceItem Discounted = Line(Invoice, 3m, 9.99m, 5m);
                 // A 10% discount on 3 × 9.99 = 29.97 is 2.997, taken as 3.00, which leaves 26.97
                 // net.
-                Discounted.Discount = new CDiscount { DiscountType = CDiscount.T_DISCOUNT.PERCENTAGE, Value = 10m };
-                Invoice.Items.Add(Discounted);
+                Invoice.Items.Add(Line(Invoice, 3m, 9.99m, 5m, 10m));
                 // Net 100 + (29.97 - 3.00); VAT 20.00 at 20% and 1.35 at 5% (26.97 x 5% = 1.3485).
                 Assert.Equal(126.97m, Invoice.Total);
                 // 126.97 net plus 20.00 and 1.35 of VAT gives 148.32.
